The test base can only advance the game by a fixed amount of time. A test that waits for a page to show, a log line to appear or a scene change to finish has to guess a duration, as in a fixed run of 200 seconds. A guess that is too long wastes run time, and one that is too short makes the test fail for no real reason. Tests need a way to run the game until a condition holds, within an upper bound, and to learn whether it ever held. This should work for objects becoming active, log lines and entering a scene.

Today `Run(float seconds)` forwards straight to `Host.Run(seconds)`, so time is always advanced by the full amount asked. Together with `Active`, `Logged` and `Scene`, tests can only check state after a fixed span. `Play` itself runs a fixed 1.5 seconds after setting its variables. Some tests run 200 seconds in one call before they assert. The game gives no signal that a wait is over, so the only tool is to overshoot. And if the game's timing changes, such a test can start checking too early.

What is missing is a loop that advances the game in small steps, checks a predicate between steps, and stops at the first step where the predicate holds or when a time budget is used up. I want it to return a bool rather than assert. The base class has no asserts of its own. Its checks all return values and leave `Assert.True` and friends to the test classes, as `Active` and `Logged` already do. A bool result keeps that split, and a test still writes `Assert.True(...)` around the call.

I call it `Until(Func<bool> condition, float limit, float step = 0.1f)` and build it only on `Run`, so it goes through the same host path that fixed waits use. I count steps as an integer, `(int)Math.Ceiling(limit / step)`, and do not add `step` to a float on each turn. Summing 0.1f over and over drifts, and the last comparison against the limit could then take one step too many or too few. With an integer budget the number of runs is fixed up front. The ceiling means the time run never falls short of the limit; at most it overshoots by part of one step.

The condition is checked before the first step. A state that already holds costs no game time and returns true at once. It is checked again after every step, and only when the budget is spent with the condition still false does the loop return false. Take limit 2 and step 0.5. If the condition turns true during the third run, the loop runs three times, 1.5 seconds in all, and returns true. A plain `Run(2f)` would always spend 2 seconds. If the condition never holds, it runs exactly four times, 2 seconds, and returns false. With limit 0 it runs nothing and just reports the current state. A negative limit gives a negative budget, so it also runs nothing. A step of zero or below would make the division meaningless and the loop endless, so `Until` throws `ArgumentOutOfRangeException` for it. That keeps a slip in a test from hanging the whole serial test run, since parallelization is off for the assembly.

On top of `Until` I add two thin helpers that match the checks tests already make, `ActiveWithin(name, limit)` and `LoggedWithin(line, limit)`. They wrap `Active` and `Logged` with their exact semantics, so `Host.Find` returning null and the substring match on log lines behave just as they do in a direct check. They sit right after `Field`, apart from the one-line lookups. This keeps the short accessors together and groups the waiting helpers.

For scenes I add an overload `Enter(string scene, float limit)`. It calls the existing `Enter(scene)` and then runs until `Scene == scene`, returning whether that happened. I do not touch the one-argument `Enter`. `Play` and the pause and scene tests call it, and they rely on it spending exactly three frames and nothing more. Making it wait would change the game time those tests see before their checks. The two signatures differ in their parameters, so every existing `Enter(scene)` call still binds to the old method. The new one returns bool where the old one returns void, which C# allows for overloads with different parameter lists.

I also extend the class's header comment so it says tests can run until a condition holds as well as for a fixed time, which makes the helpers easy to find. `Run`, `Play`, `Restart` and the other accessors keep their behaviour, so every current test gets what it gets now. Moving existing tests such as the 200-second run onto the new helpers is a separate step for the test classes.

A test of the helpers should pin down four things. A condition that is already true returns true without advancing time. A condition that never holds returns false after the full budget. A condition that becomes true partway stops early, for example waiting for "Page1" to become active or for a log line such as the achievement message. The overload of `Enter` should also report true once the target scene is active. Because step is a parameter, precision is up to the caller. With the default of 0.1 a helper returns at most one step after the state changes, since it cannot see changes within a step.

@@ -10,6 +10,7 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 // Each test plays the start's world on a reset host with its own data folder.
+// Tests can run the game for a fixed time or until a condition holds, within a limit.
 public abstract class World : IDisposable
 {
     protected readonly string data = Path.Combine(Path.GetTempPath(), "antventor-tests", Guid.NewGuid().ToString("N"));
@@ -23,6 +24,20 @@
     }
 
     protected static void Run(float seconds) => Host.Run(seconds);
+
+    // Runs the game in steps of the given length until the condition holds, for at most the limit in seconds.
+    // The condition is checked before the first step and after each one; false means it never held within the limit.
+    protected static bool Until(Func<bool> condition, float limit, float step = 0.1f)
+    {
+        if (step <= 0f) throw new ArgumentOutOfRangeException(nameof(step));
+        int steps = (int)Math.Ceiling(limit / step);
+        for (int taken = 0; !condition(); taken++)
+        {
+            if (taken >= steps) return false;
+            Run(step);
+        }
+        return true;
+    }
     protected static string Scene => SceneManager.GetActiveScene().name;
     protected static T Get<T>(string name) => Host.Find(name).GetComponent<T>();
     protected static bool Active(string name) => Host.Find(name) is GameObject go && go.activeInHierarchy;
@@ -34,6 +49,12 @@
             if (type.GetField(name, BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic) is FieldInfo field) return field.GetValue(target);
         throw new MissingFieldException(name);
     }
+
+    // Runs until the object is active in the hierarchy, for at most the limit in seconds.
+    protected static bool ActiveWithin(string name, float limit) => Until(() => Active(name), limit);
+
+    // Runs until a log line contains the text, for at most the limit in seconds.
+    protected static bool LoggedWithin(string line, float limit) => Until(() => Logged(line), limit);
 
     // Starts the game anew on the same data folder, as a new run of the program, the game's statics too.
     protected void Restart(bool frame = true)
@@ -71,4 +92,11 @@
         Host.Frame();
         Host.Frame();
     }
+
+    // Enters a scene as above, then runs until it is the active one, for at most the limit in seconds.
+    protected static bool Enter(string scene, float limit)
+    {
+        Enter(scene);
+        return Until(() => Scene == scene, limit);
+    }
 }
